The Splash and GamePlay-countdown tests each repeat the same steps for a timed scene switch: run to just short of the deadline, check the old scene, run past it, check the new one. I want that check written once, keeping every assertion.

Two tests check a timed scene switch the same way. The splash test runs 3.4 s, asserts "Splash", runs 0.2 s more and asserts "Main Menu". The HUD test does the same with 27.9 s and 0.2 s, asserting "GamePlay" and then "Game Over". Each call site works out the "just short" figure by hand, and a comment repeats it. Because the countdown's deadline is never written down, 28 s can only be inferred from 27.9 + 0.2. The splash test also slips its ad-log assertion in between the two runs.

I will write the bracket once as a helper that takes the deadline in seconds and the scene names before and after. It runs to 0.1 s before the deadline, asserts the old scene, runs 0.2 s more and asserts the new scene. The splash test has to show that the ad request is logged before the switch, so the helper takes an optional action to call between the two runs. This keeps that assertion in the same place in time. Moving it after the switch would weaken the test. I prefer a helper that states the deadline over one that takes the two run lengths, because the deadline is the fact the tests are about. The class header already describes the check as one run just short of the deadline and one just past it, so it stays true.

For the splash, 3.5f - 0.1f gives 3.4 s and then 3.6 s in total, as the present lines do. For the countdown, 28 - 0.1 gives 27.9 s and then 28.1 s, again as today. The checks that follow each call stay where they are: the UIData survival asserts and the TimeUp string in PlayerPrefs. Float rounding in seconds - 0.1f is far smaller than the 0.1 s margin on either side, so neither bracket moves in any way that matters.

Each test's comment is rewritten to name the deadline instead of the two run lengths, so the comments do not go stale. No assertion is dropped. The helper fails with the same Assert.Equal messages the inline lines give now.

@@ -13,18 +13,26 @@
 // The game through the example's scenes, as a player reaches them.
 public class SceneTests : HostTest
 {
+    /// <summary>
+    /// Runs to 0.1 s short of the deadline and checks the scene is still the one before, calls
+    /// whileBefore if given, then runs 0.2 s more and checks the scene has become the one after.
+    /// </summary>
+    static void SwitchesAt(float seconds, string before, string after, System.Action whileBefore = null)
+    {
+        Host.Run(seconds - 0.1f);
+        Assert.Equal(before, Host.Scene);
+        whileBefore?.Invoke();
+        Host.Run(0.2f);
+        Assert.Equal(after, Host.Scene);
+    }
+
     [Fact]
     public void SplashRequestsAnAdAndOpensTheMainMenuAfterThreeAndAHalfSeconds()
     {
         Host.LoadScene("Splash");
         UIData data = UIData._Instance;
-        // Running 3.4 s and then 0.2 s more brackets the switch at 3.5 s. The ad request is
-        // already logged before the switch.
-        Host.Run(3.4f);
-        Assert.Equal("Splash", Host.Scene);
-        Assert.Contains("Android showAdInGame()", Android());
-        Host.Run(0.2f);
-        Assert.Equal("Main Menu", Host.Scene);
+        // The switch comes at 3.5 s. The ad request is already logged before the switch.
+        SwitchesAt(3.5f, "Splash", "Main Menu", () => Assert.Contains("Android showAdInGame()", Android()));
         // The UIData taken during the splash is still alive and still the instance after Main Menu
         // loads, so it outlives the scene change.
         Assert.True(data);
@@ -126,11 +134,8 @@
         Assert.Equal(" 27 Sec", hud.timeRemaning.text);
         Near(Scenes.SpawnPoint(2), hud.playerObject.transform.position);
         Assert.Equal(Scenes.Tasks[Scenes.AnimationType(2)], hud.levelObjective.transform.GetChild(0).GetComponent<Text>().text);
-        // At 27.9 s GamePlay is still up. At 28.1 s TimeUp is saved and Game Over is loaded.
-        Host.Run(27.9f);
-        Assert.Equal("GamePlay", Host.Scene);
-        Host.Run(0.2f);
-        Assert.Equal("Game Over", Host.Scene);
+        // GamePlay stays up until 28 s. Just past it TimeUp is saved and Game Over is loaded.
+        SwitchesAt(28, "GamePlay", "Game Over");
         Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
     }
 
